A SimpleCache only ever grows. Every key that is looked up or set stays until someone removes it or clears the whole cache, so a long-lived cache over an open-ended set of keys keeps taking memory.

Let whoever constructs a cache optionally give a maximum number of entries. When a new key would exceed it, the entry whose value was stored longest ago should go; storing a key again counts as fresh. Zero means no limit and a negative limit is refused. Changes made directly to the raw inner dictionary need not be tracked. Caches built the existing ways must behave as today.

Three places put a value into the cache: the end of GetValue, SetValue, and the tail of SetValueIfNotExists. Each one is a bare assignment into innerCache under the write lock, and nothing afterwards looks at how many entries there are. The places I touch that make the dictionary smaller are RemoveValue, Clear and Detach, and all three act only because a caller asks. So the size of the cache is whatever the key space turns out to be.

That is harmless for a fixed set of keys and bad for an open-ended one. GetValue is the sharpest case, because it stores the value it has just obtained for a missing key, so merely reading with fresh keys makes the dictionary larger. A caller can fight this by passing keys it has picked itself to RemoveValue, one at a time, or by calling Clear or Detach now and then, which by its own nature throws away the good entries with the stale ones.

What I want is a limit chosen at construction. The present four-argument constructor does the real work, so I move its body into a five-argument one that also takes maxEntries, and let the four-argument form pass zero, meaning no limit. Existing calls keep their signature and meaning. A negative limit makes no sense, so it throws ArgumentOutOfRangeException before any state is set up, rather than being quietly read as unlimited.

The next question is which entry to drop. Least recently used is the usual answer, but it means recording every read, and a record is a mutation. Lookups probably run under the shared read lock, as the existence of separate ReadLock and WriteLock types suggests, so tracking reads would push them onto the write lock and make every hit exclusive. Dropping the entry stored longest ago needs bookkeeping only where the write lock is already held, so reads cost what they cost now.

I count any store as fresh, including SetValue on a key that is already there. SetValue is documented as an unconditional overwrite, so after it the value really is new, and evicting it because the key first appeared long ago would be odd. It also makes the bookkeeping simpler: forget the key's old position if it has one, then put it last. SetValueIfNotExists and GetValue do not reach the store when they find an existing value under the write lock, so those paths leave the order alone.

For the structure I use a LinkedList of keys, oldest first, plus a dictionary from key to its list node. A plain Queue is tempting but goes wrong with RemoveValue: remove a key and add it again, and its old position is still queued, so the fresh value would be evicted as though it were old. Repeated adding and removing of keys would also pile up dead queue items, recreating the growth I am trying to stop. With nodes on hand, forgetting a key is a constant-time operation.

Take a limit of 2 and store "a", "b" and "c" through SetValue. Under the present lines the dictionary ends with all three, and there is no way to ask for anything else. Under the new lines the third store makes the order a, b, c, which has 3 keys against a limit of 2, so "a" is forgotten and removed, leaving "b" and "c". A later GetValue for "a" finds nothing and obtains the value again, which is what a cache miss should mean.

Now store "a", "b", "a" and "c" with the same limit. The second store of "a" moves it behind "b", and the count stays at 2, so nothing is dropped. Storing "c" then evicts "b" and keeps "a" with its second value. If I kept first-insertion order instead, "a" would go, moments after being refreshed.

The smallest limit, 1, deserves a check. The new key is appended at the end before the count is compared, and eviction takes from the front, so the key just stored is never the one that goes. Because any store adds at most one key to the order, a single comparison is enough and no loop is needed. GetValue returns its local item whatever happens to the dictionary, so its result does not depend on eviction.

The two structures have to agree about what a key is. The constructor accepts a keyComparer, and if the node dictionary ignored it, a case-insensitive cache would treat "A" and "a" as one value but two positions, and evicting the older position would delete the live entry. So the node dictionary gets the same comparer. Dictionary accepts a null comparer and uses the default one, so that case needs no separate branch.

The shrinking operations must keep the order honest too. RemoveValue has to forget the key, or a removed entry would go on occupying a slot and cause live entries to be dropped early. Clear and Detach both install an empty dictionary, so both must empty the order as well. Detach hands the previous dictionary to its caller; since the cache then points at a new one, later evictions cannot touch what was handed out.

One gap I accept knowingly is the raw dictionary that GetInnerCacheUnsafe exposes. Entries written there directly bypass the store, so they have no position and are not counted, and a key deleted there holds its slot until it ages out or is stored again. Eviction of such a key is harmless, because Dictionary.Remove just returns false. Policing this would mean comparing the two structures on every store, so I state it in the constructor's comment instead.

For unlimited caches both tracking fields stay null. The store then performs the same assignment as before and returns at once, and the forgetting helpers do nothing, so there is no extra memory per entry. The assignment also comes first in the store, so a null key still fails in the dictionary with its usual exception, before any bookkeeping has changed. All the helpers rely on the caller holding the write lock, which every call site does in a thread-safe cache, and their comments say so.

Tests should pin down the two sequences above, the limit of 1, and a removed key freeing its slot: with limit 2, store "a" and "b", remove "a", store "c", and both "b" and "c" must remain. They should also cover refilling after Clear and after Detach, with the detached dictionary left intact, a case-insensitive comparer, eviction through GetValue and SetValueIfNotExists as well as SetValue, a negative limit being refused, and a cache built with the four-argument constructor keeping everything it is given.

@@ -12,6 +12,12 @@
         private System.Collections.Generic.Dictionary<TKey, TValue> innerCache;
         private System.Func<TKey, System.Object[], TValue> defaultCallback;
         private System.Threading.ReaderWriterLockSlim myLock;
+        private int maxEntries;
+
+        // The keys in the order their values were stored, oldest first, and the list node
+        // of each key. Both are null if the cache has no entry limit.
+        private System.Collections.Generic.LinkedList<TKey> storeOrder;
+        private System.Collections.Generic.Dictionary<TKey, LinkedListNode<TKey>> storeNodes;
 
         // Summary:
         //     Creates a new instance of the cache.
@@ -51,8 +57,43 @@
         //   keyComparer:
         //     THe key comparer implementation to use for this cache.
         public SimpleCache(string name, bool threadSafe, Func<TKey, object[], TValue> valueProviderCallback, System.Collections.Generic.IEqualityComparer<TKey> keyComparer)
-        {
+            : this(name, threadSafe, valueProviderCallback, keyComparer, 0)
+        { }
+
+        // Summary:
+        //     Creates a new simple cache that holds a limited number of entries. When a new
+        //     key would exceed the limit, the entry whose value was stored longest ago is
+        //     dropped. Reading a value does not affect the order.
+        //
+        // Parameters:
+        //   name:
+        //     The name of the cache used for debugging.
+        //
+        //   threadSafe:
+        //     If we use locks to ensure that the cache is thread-safe.
+        //
+        //   valueProviderCallback:
+        //     A function that returns a value for a given key, with the specified userData.
+        //
+        //   keyComparer:
+        //     The key comparer implementation to use for this cache.
+        //
+        //   maxEntries:
+        //     The largest number of entries to keep, or zero for no limit. Changes made
+        //     directly to the result of GetInnerCacheUnsafe are not tracked by the limit.
+        public SimpleCache(string name, bool threadSafe, Func<TKey, object[], TValue> valueProviderCallback, System.Collections.Generic.IEqualityComparer<TKey> keyComparer, int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
             this.name = name;
+            this.maxEntries = maxEntries;
+            if (maxEntries > 0)
+            {
+                this.storeOrder = new System.Collections.Generic.LinkedList<TKey>();
+                this.storeNodes = new System.Collections.Generic.Dictionary<TKey, LinkedListNode<TKey>>(keyComparer);
+            }
             if (keyComparer == null)
             {
                 this.innerCache = new System.Collections.Generic.Dictionary<TKey, TValue>();
@@ -139,7 +180,7 @@
                 if (!this.innerCache.TryGetValue(key, out item))
                 {
                     item = value;
-                    this.innerCache[key] = item;
+                    this.StoreEntry(key, item);
                 }
             }
 
@@ -168,6 +209,7 @@
                 using (new WriteLock(this.myLock))
                 {
                     success = this.innerCache.Remove(key);
+                    this.ForgetKey(key);
                 }
                 return success;
             }
@@ -186,6 +228,7 @@
             {
                 innerCache.Clear();
                 innerCache = new System.Collections.Generic.Dictionary<TKey, TValue>(innerCache.Comparer);
+                this.ForgetAllKeys();
             }
 
         }
@@ -204,6 +247,7 @@
             {
                 System.Collections.Generic.Dictionary<TKey, TValue> previousCache = this.innerCache;
                 this.innerCache = new System.Collections.Generic.Dictionary<TKey, TValue>(previousCache.Comparer);
+                this.ForgetAllKeys();
                 
                 return previousCache;
                 
@@ -262,7 +306,7 @@
         {
             using (new WriteLock(this.myLock))
             {
-                this.innerCache[key] = value;
+                this.StoreEntry(key, value);
             }
         }
 
@@ -284,8 +328,65 @@
                 {
                     return existingValue;
                 }
-                this.innerCache[key] = value;
+                this.StoreEntry(key, value);
                 return value;
+            }
+        }
+
+        // Summary:
+        //     Places a value in the cache. If the cache has an entry limit, the key becomes
+        //     the most recently stored one, and the oldest entry is dropped if the limit is
+        //     exceeded. The caller must hold the write lock.
+        //
+        // Parameters:
+        //   key:
+        //     The key to set.
+        //
+        //   value:
+        //     The value to place in the cache at the given key.
+        private void StoreEntry(TKey key, TValue value)
+        {
+            this.innerCache[key] = value;
+            if (this.storeOrder == null)
+            {
+                return;
+            }
+
+            this.ForgetKey(key);
+            this.storeNodes[key] = this.storeOrder.AddLast(key);
+            if (this.storeOrder.Count > this.maxEntries)
+            {
+                TKey oldestKey = this.storeOrder.First.Value;
+                this.ForgetKey(oldestKey);
+                this.innerCache.Remove(oldestKey);
+            }
+        }
+
+        // Summary:
+        //     Takes a key out of the store order, if it is there. The caller must hold the
+        //     write lock.
+        //
+        // Parameters:
+        //   key:
+        //     The key to forget.
+        private void ForgetKey(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (this.storeOrder != null && this.storeNodes.TryGetValue(key, out node))
+            {
+                this.storeOrder.Remove(node);
+                this.storeNodes.Remove(key);
+            }
+        }
+
+        // Summary:
+        //     Empties the store order. The caller must hold the write lock.
+        private void ForgetAllKeys()
+        {
+            if (this.storeOrder != null)
+            {
+                this.storeOrder.Clear();
+                this.storeNodes.Clear();
             }
         }
 
